The coming-soon loader decides between Kess and KTag in two separate places, repeats the same release filter in both queries and reads the protocol column in two branches. Have the device decided once and shared parts written once, without changing any query or loaded record.

LoadTable tests `Device.Equals((int) KSuiteTypeDecoderEnum.Kess)` twice: once to pick the SQL and again inside the row loop to pick the columns. Each query string also carries its own copy of `" WHERE RELEASE <= " + Release`. The loop has two branches that both assign `single.Prt`, and they differ only in the column name. If the release filter or the Kess test ever changes, every copy has to change the same way.

I will compute `isKess` once and use it for both the query choice and the row mapping. The two query strings keep only their SELECT and FROM parts, and the WHERE clause is appended once afterwards. In the loop, Group is read only when the row is not Kess, and Prt is read from one call whose column name depends on `isKess`. Group is still read before Prt, so the reads happen in the same order. I am not merging the two queries into a table/column lookup. The KTag query still needs its own `Device.Equals(... KTag)` check, because a device that is neither Kess nor KTag currently leaves `sqlcmd` empty.

That unknown-device case is the one to protect. The shared WHERE clause is appended only when `sqlcmd` is not `string.Empty`, so such a device still sends an empty command, exactly as before. Rows for it still go through the non-Kess mapping, and the existing comment already states that. The generated SQL text must stay the same character for character, including the doubled spaces between the fragments. A test should compare the command built for Kess and for KTag, and confirm that Kess records still have Group unset.

Example: Device Kess, Release 5. Today the command is " SELECT ID_SET, ID_FAM, FAM_DESC  FROM KV2_COMING_SOON  WHERE RELEASE <= 5", and the new code produces the same string. Each record gets Prt from ID_FAM and no Group, both before and after. For Device KTag with Release 3, the command ends in " WHERE RELEASE <= 3" against KTAG_COMING_SOON, and records get Group from KTAGGROUP and Prt from KTAGPROTOCOL in both versions.

@@ -30,14 +30,18 @@
 
             cs.Open(DbDataPath);
 
-            if (Device.Equals((int) KSuiteTypeDecoderEnum.Kess))
+            bool isKess = Device.Equals((int) KSuiteTypeDecoderEnum.Kess);
+
+            if (isKess)
                 sqlcmd = " SELECT ID_SET, ID_FAM, FAM_DESC " +
-                         " FROM KV2_COMING_SOON " +
-                         " WHERE RELEASE <= " + Release;
+                         " FROM KV2_COMING_SOON ";
             else if (Device.Equals((int) KSuiteTypeDecoderEnum.KTag))
                 sqlcmd = " SELECT KTAGGROUP, KTAGPROTOCOL, FAM_DESC " +
-                         " FROM KTAG_COMING_SOON " +
-                         " WHERE RELEASE <= " + Release;
+                         " FROM KTAG_COMING_SOON ";
+
+            // Both tables share the release filter; an unknown device keeps an empty command.
+            if (sqlcmd != string.Empty)
+                sqlcmd += " WHERE RELEASE <= " + Release;
 
             cs.queryExecuteReader(sqlcmd);
             
@@ -49,13 +53,9 @@
 
                 // Kess rows fill Prt from ID_FAM only and leave Group unset. Every other device
                 // takes the KTag path and reads the group and protocol columns.
-                if (Device.Equals((int) KSuiteTypeDecoderEnum.Kess))
-                    single.Prt = cs.queryGetInteger("ID_FAM");
-                else
-                {
+                if (!isKess)
                     single.Group = cs.queryGetString("KTAGGROUP");
-                    single.Prt = cs.queryGetInteger("KTAGPROTOCOL");
-                }
+                single.Prt = cs.queryGetInteger(isKess ? "ID_FAM" : "KTAGPROTOCOL");
 
                 single.FamDesc = cs.queryGetString("FAM_DESC");
 
